When the "Language" preference has never been set, as on a first launch, or holds an unrecognised value, the digging tutorial shows whatever placeholder text the scene was built with. A newcomer opening the tutorial before picking a language should still see readable captions. The tutorial should fall back to a default language, English unless configured otherwise in the Inspector.

Right now `ChangeTutDigLang` compares `PlayerPrefs.GetString("Language")` against the exact strings "Rus" and "Eng", and it does this separately in the `if` and the `else if`. Its own comment says an unset key or any other value skips every assignment. `GetString` returns an empty string for a missing key, so on a fresh install neither branch runs. All twenty `Text` fields keep their scene-authored content. For a tutorial screen that is the worst moment to show untranslated or placeholder text, because that is exactly when a new player is likely to open it.

I want to resolve the language once, at the top of the method, and apply a fallback when the stored value is not one of the two known codes. The fallback is a public `defaultLanguage` string field defaulting to "Eng", so it shows up in the Inspector next to the other serialized members. A designer can switch it to "Rus" for a Russian-first build. Putting the check in a small private helper keeps the branch conditions readable, and both branches then compare the same local `language` instead of reading PlayerPrefs twice.

I considered writing the fallback back into PlayerPrefs so that other screens pick it up too. I'm rejecting that. The "Language" key is probably shared with the other tutorial language scripts and a settings screen, and quietly storing a choice the player never made would change saved data those parts rely on. Hardcoding "Eng" in the `else` is also out. It would lose the ability to keep the old behaviour, and the field allows that: setting `defaultLanguage` to an empty string or any unknown value makes neither branch match, so the text stays as authored, exactly as today.

Edge cases: the comparison stays exact and case-sensitive, so "rus" or "ENG" are treated as unknown and get the default rather than a partial match. A valid stored "Rus" or "Eng" still wins over the default, so players who picked a language see no difference. Nothing changes for callers. `Start` and any UI hook still call the same public `ChangeTutDigLang`, and the class name and fields are untouched, so the places that list `typeof(TutDigLang)` alongside the sibling tutorial scripts are unaffected. The header comment and the inline comment above the `if` both state the skip behaviour and need rewording.

Concretely, with no "Language" key stored, the current code leaves `DigName.text` at its scene value. With the fallback, `language` resolves to "Eng" and `DigName.text` becomes "Gold digging". With "Rus" stored, both old and new code set `DigName.text` to "Процесс добычи". A play-mode test should clear PlayerPrefs and assert the English captions appear. It should also set `defaultLanguage` to "Rus" and assert the Russian ones, and set it to an empty string and assert the text is left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets the captions of the digging tutorial screen in Russian or English, chosen by the
  * PlayerPrefs "Language" string. It applies them once on Start, and the public method can be
- * called again to refresh them. Both branches assign the same twenty fields, and any other stored
- * value leaves the scene text unchanged.
+ * called again to refresh them. Both branches assign the same twenty fields. An unset or
+ * unrecognised stored value falls back to defaultLanguage (English unless changed in the
+ * Inspector); if that is not a known code either, the scene text is left unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 
 public Text buttonClose;
 
+// Language used when PlayerPrefs "Language" is unset or holds an unknown value. It is not written
+// back to PlayerPrefs. Set it to an empty string to leave the scene text unchanged in that case.
+public string defaultLanguage = "Eng";
+
 
 void Start()
 {
@@ -39,12 +44,26 @@
 
 }
 
+// Returns the stored language if it is "Rus" or "Eng", otherwise defaultLanguage.
+string GetTutDigLang()
+{
+string language = PlayerPrefs.GetString("Language");
+
+if(language == "Rus" || language == "Eng") {
+return language;
+}
+
+return defaultLanguage;
+}
+
 public void ChangeTutDigLang()
 {
 
 // Only the exact, case-sensitive values "Rus" and "Eng" select a branch. An unset key or any other
-// value skips every assignment.
-if(PlayerPrefs.GetString("Language") == "Rus") {
+// value uses defaultLanguage; if that is not a known code either, every assignment is skipped.
+string language = GetTutDigLang();
+
+if(language == "Rus") {
 
 DigName.text = "Процесс добычи";
 
@@ -91,7 +110,7 @@
 
 }
 
-else if(PlayerPrefs.GetString("Language") == "Eng") {
+else if(language == "Eng") {
 
 // English branch mirrors the Russian one field for field, so switching languages replaces every
 // caption.
